Group names in FET files written in Arabic often use Arabic-Indic digits, for example "٣AP فوج ٢" or "3AP-٢". The automatic mapping ignores these digits. No level is guessed from a leading "٣", and every "…-١", "…-٢", "…-٣" sibling ends up as group 1, so the user has to fix each row by hand. Level and group guessing should read digits from other scripts exactly like ASCII digits. The same goes for the "1"/"2" half tokens. The names stored on the rows must stay as written in the file.

Most of the guessing in FetGroupNameGuess depends on reading numbers out of names. TryGuessGroupNum gets a digit string from either the GroupeWord pattern or the TrailingNumber pattern. It then passes that string to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. TryGuessLevel ends with the LeadingLevelDigit pattern, whose class is the literal range [1-5].

The patterns and the parser disagree about what a digit is. In .NET, \d in both GroupeWord and TrailingNumber matches any Unicode decimal digit, including "٠" to "٩" and the extended "۰" to "۹". int.TryParse only reads ASCII 0 to 9. So for a name ending in "٢", the match succeeds, the parse fails, and the code moves on to the letter rules. The last character "٢" is U+0662, which is above the Arabic letter range '\u0623' to '\u064A' checked at the end, so that rule fails too. TryGuessGroupNum returns false and TryGuess falls back to group 1.

The level side fails differently. LeadingLevelDigit only accepts ASCII 1 to 5, so a leading "٣" never matches. The aliases built by LevelAliases ("3AM", "3AS", "3AP", "3ث", "3ا") all use ASCII digits. The compacted text "٣AP…" contains none of them. ContainsAny looks for "5م" and the ordinal words, and none of those match either.

Here is a concrete case. Take rows named "3AP-١", "3AP-٢" and "3AP-٣", all with year "3AP". Today the level is still found from "3AP", probably through the alias at index 2 if not earlier through the level code. The group search then runs on "١", "٢" and "٣" after the year prefix is stripped, and every row fails as described, so all three come out as group 1. FillMissingFromSiblings does not fix this, because it only touches a GroupNum below 1. Three different FET groups then map to one level and group. With a name like "٣AP فوج ٢" and year "٣AP", neither the name nor the year gives a level, so TryGuess returns false. FillMissingFromSiblings also gets nothing from the year key, and the row stays without a level unless it is used in the timetable. In that case AvoidEmptyRequired forces level 0, which is wrong for a third-year group.

The fix I want is to convert these digits to ASCII before any guessing runs. I will add one helper, NormalizeDigits. It walks the string and replaces every character where char.IsDigit is true and the character is above '9' with the ASCII digit of the same value, taken from char.GetNumericValue. Everything else stays unchanged. char.IsDigit is true only for decimal digits, so GetNumericValue gives 0 to 9 for those characters. I still check that range before writing, to be safe. The helper only copies the string when it finds something to convert, and null gives an empty string. This matches how the surrounding code treats null names.

I prefer this over widening each regex or adding more patterns. The regexes already match these digits, and the parse step is what breaks. Patching only the parse would still leave the year-prefix removal comparing "٣AP" with "3AP" as different strings. It would also leave the compacted level aliases and LeadingLevelDigit blind to these digits. Converting once at the entry points lets every existing rule work as it already does on ASCII names, with no rule copied for a second script.

The entry points are TryGuess and TryGuessLevel. TryGuess converts both name and yearName before trimming. That means TimetableService.TryParseGroupCode and ParentGroupName receive ASCII digits too. For names the program wrote itself, which already use ASCII digits, the input is unchanged. TryGuessLevel converts its text as well, because it is public and FillMissingFromSiblings calls it directly with a year key. TryGuessGroupNum is private and is currently only reached with already-converted strings. I still convert name and yearName at its top, because that is where the int.TryParse limitation actually lives. It is cheap, and it protects the method if another caller appears. Because the name and the year prefix are now converted the same way, the StartsWith check also strips "3AP" from "٣AP-٢".

FillMissingFromSiblings groups rows by year name. I will build the key from the converted year name, so that "٣AP" and "3AP" count as the same year. Sibling numbering can then continue across both spellings, and the key passed to TryGuessLevel is already ASCII. The "_" key for blank year names is unchanged. The doc comment on that method says rows are collected by trimmed year name, so I will update it to mention the digit conversion.

FetHalfParser.NormalizeHalfToken already maps "1" to the first half letter and "2" to the second. A token written as "١" or "٢" currently gives an empty string. I will run the token through the same helper, which means the helper has to be internal rather than private. The method's doc comment will say that these digits are accepted in any script.

I am deliberately leaving TrySplit alone. Its digit tests use char.IsDigit, which already accepts Arabic-Indic digits. The parent name it returns is probably matched against the group names as they appear in the file, so converting the parent there would break that lookup. For the same reason, ApplyGuesses never writes converted text back into FetName or YearName. Only LevelIndex, GroupNum and Include change, as they do today. The file's header comment will say that digits are read as ASCII during guessing and that the stored names are not touched.

For the two examples, after the change "3AP-١", "3AP-٢" and "3AP-٣" are read as "3AP-1", "3AP-2" and "3AP-3". The prefix is stripped, TrailingNumber parses, and they come out as groups 1, 2 and 3 at level 2, unless TryParseGroupCode claims the name first. "٣AP فوج ٢" becomes "3AP فوج 2". The compacted text "3APفوج2" contains the alias "3AP", so the level is found at index 2 at the latest. GroupeWord then reads "فوج 2" as group 2.

There are a few edge cases. A digit from another script that is not Arabic, such as a Devanagari digit, is converted the same way, which is harmless. Mixed text like "3AP ١2" becomes "3AP 12" and gives 12, which still has to pass the 1-to-20 check. Names that contain only ASCII digits pass through unchanged, so every result for them stays as it is today. Digits outside the Basic Multilingual Plane arrive as surrogate pairs, where char.IsDigit is false, so they are left alone as before.

A test should check the following. TryGuess on "3AP-٢" with year "3AP" gives group 2, and on "٣AP فوج ٢" gives level 2 and group 2. TryGuessLevel on "٣ ابتدائي" succeeds through the alias "3ا" with index 2. NormalizeHalfToken("٢") returns the second half letter. ApplyGuesses leaves FetName exactly as given. An ASCII-only name keeps its current level and group.

@@ -5,7 +5,8 @@
  * the same year, then forcing rows used in the timetable to be included. The two later steps only
  * fill a level still below 0 or a group number still below 1, and the last also sets Include. The
  * classes at the end carry a finished import, the editable mapping draft before it, and one parsed
- * activity.
+ * activity. Digits from other scripts, such as Arabic-Indic ones, are read as ASCII digits while
+ * guessing, but the names kept on the rows are not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,10 @@
             // the fallback.
             levelIndex = -1;
             groupNum = 1;
-            var n = (name ?? string.Empty).Trim();
-            var y = (yearName ?? string.Empty).Trim();
+            // Digits from other scripts are read as ASCII digits, so "٣AP فوج ٢" is guessed like
+            // "3AP فوج 2"; the row's own names are left as they are.
+            var n = NormalizeDigits(name).Trim();
+            var y = NormalizeDigits(yearName).Trim();
             if (n.Length == 0) return false;
 
             // A group code the program itself writes is tried first, and its level and group are
@@ -119,7 +122,8 @@
         public static bool TryGuessLevel(string? text, out int levelIndex)
         {
             levelIndex = -1;
-            var t = (text ?? string.Empty).Trim();
+            // Converted here as well because this method is also called directly with year names.
+            var t = NormalizeDigits(text).Trim();
             if (t.Length == 0) return false;
 
             if (TimetableService.TryParseGroupCode(t, out levelIndex, out _))
@@ -173,6 +177,10 @@
         private static bool TryGuessGroupNum(string name, string yearName, out int groupNum)
         {
             groupNum = 0;
+            // int.TryParse reads only ASCII digits, so digits from other scripts are converted
+            // first; otherwise the patterns below match "٢" but the number cannot be read.
+            name = NormalizeDigits(name);
+            yearName = NormalizeDigits(yearName);
             var work = name.Trim();
 
             // Removes the year name prefix: with name "3AP-2" and year "3AP", "-2" remains and is
@@ -268,7 +276,30 @@
         }
 
         /// <summary>
-        /// Collects non-Year rows by trimmed year name, with blank year names grouped under "_".
+        /// Returns the text with every decimal digit from another script, such as the Arabic-Indic
+        /// "٠" to "٩" or the extended forms "۰" to "۹", replaced by the ASCII digit of the same
+        /// value; all other characters are kept, and null gives an empty string.
+        /// </summary>
+        internal static string NormalizeDigits(string? s)
+        {
+            if (string.IsNullOrEmpty(s)) return string.Empty;
+            char[]? buf = null;
+            for (int i = 0; i < s.Length; i++)
+            {
+                var ch = s[i];
+                if (ch <= '9' || !char.IsDigit(ch)) continue;
+                var value = (int)char.GetNumericValue(ch);
+                if (value < 0 || value > 9) continue;
+                buf ??= s.ToCharArray();
+                buf[i] = (char)('0' + value);
+            }
+
+            return buf == null ? s : new string(buf);
+        }
+
+        /// <summary>
+        /// Collects non-Year rows by trimmed year name with its digits read as ASCII, so "٣AP" and
+        /// "3AP" share one list, with blank year names grouped under "_".
         /// </summary>
         private static void FillMissingFromSiblings(IList<FetGroupMapRow> rows)
         {
@@ -276,7 +307,7 @@
             foreach (var r in rows)
             {
                 if (r == null || string.Equals(r.Kind, "Year", StringComparison.OrdinalIgnoreCase)) continue;
-                var key = string.IsNullOrWhiteSpace(r.YearName) ? "_" : r.YearName.Trim();
+                var key = string.IsNullOrWhiteSpace(r.YearName) ? "_" : NormalizeDigits(r.YearName).Trim();
                 if (!byYear.TryGetValue(key, out var list))
                 {
                     list = new List<FetGroupMapRow>();
@@ -384,11 +415,12 @@
 
         /// <summary>
         /// A, 1 and two Arabic forms map to the first half letter; B, 2 and one Arabic form map to
-        /// the second; anything else gives an empty string.
+        /// the second; anything else gives an empty string. The digits 1 and 2 may also be written
+        /// in another script, such as "١" and "٢".
         /// </summary>
         public static string NormalizeHalfToken(string? token)
         {
-            token = (token ?? string.Empty).Trim();
+            token = FetGroupNameGuess.NormalizeDigits(token).Trim();
             if (token == "أ" || token == "ا" || token.Equals("A", StringComparison.OrdinalIgnoreCase) || token == "1")
                 return "أ";
             if (token == "ب" || token.Equals("B", StringComparison.OrdinalIgnoreCase) || token == "2")
